When Twitter is not set up yet, every press of the tweet button starts another authorization request, even if the previous one has not been answered. Impatient tapping on a slow connection therefore costs several network round trips, and each answer runs the follow-up again. A press should send a token request only when none from this button is still awaiting its answer; further presses meanwhile should do nothing. After a failed answer the button must work again at once, and an answer that never arrives must not leave it dead for more than a short while.

The branch that runs when the Twitter settings are not registered decides what to do only by looking at Twity.Oauth.requestToken. If it is empty, the code calls TwitterManager.Init and starts GenerateRequestToken; otherwise it starts GenerateAccessToken with the stored verifier. Both are coroutines that answer through a callback some time later, and nothing records that one has been started. The only in-flight marker near the fields is isTwitterPost, and its comment says that it covers a tweet, not the authorization steps before it.

The expensive part of a press here is the network exchange. While the first request token is outstanding, requestToken is presumably still empty, so a second press takes the same path, initializes again and sends the same request. Take presses at 0 and 1 seconds with the answer to the first due at 2 seconds. Under the present lines two requests go out, and if both succeed the success branch, which leads on to the authorization page, runs twice. The access-token side has the same shape: two quick presses start two exchanges with the same verifier.

I want a single check placed before the split on requestToken, so that it covers both kinds of request. They are steps of one flow, and a press that arrives during either has nothing useful to send. Putting the check there also skips the repeated TwitterManager.Init. Registered users take the earlier branch, which leaves the switch before reaching this point, so their presses are not affected.

The obvious model is a plain bool like isTwitterPost, but it fits badly here. These coroutines are started on this component, and Unity stops a component's coroutines when its game object is deactivated. If the popup is hidden while a request is outstanding, the callback never runs, and a bool would stay set and block the button for as long as this instance lives. Clearing it in OnDisable is possible, but the base class may have its own OnDisable, and declaring another here could silently replace it. I would rather not depend on that.

So I record when the request started and treat it as pending only for a limited time. Ten seconds seems a reasonable limit: long enough to absorb impatient tapping, short enough that a lost answer is a brief nuisance. I take the time from Time.realtimeSinceStartup because a changed time scale, for instance a paused game, should not stretch the wait. A nullable float says directly whether anything is outstanding, with no magic starting value.

Both callbacks have to release the marker before they look at the result. A failed answer then frees the button immediately, which keeps the promise in the comment that the user can simply press again. Releasing first also matters on success, because the branch goes on to hide the popup, and any clean-up placed after that could be lost. The comment about a failed request token says that the callback does nothing, which stops being true, so it needs rewording.

With the same presses at 0 and 1 seconds, the first records its start and sends the request, while the second finds 1 second elapsed, which is below 10, and leaves the switch without sending. If the answer at 2 seconds is a failure, a press at 3 seconds finds no marker and sends a fresh request. If no answer ever comes, a press at 12 seconds is past the limit and goes through. One imperfection remains: an answer arriving after the limit also clears the marker of a newer request, so one more duplicate can slip out. That is no worse than the present behaviour and does not justify numbering the requests.

A test should pin down that two presses before an answer start one request, for the request token and for the access token alike. It should also check that a failed answer allows an immediate retry, and that an unanswered request stops blocking once ten seconds have passed. The last case is the one a simpler flag would fail, so it deserves explicit coverage, ideally by deactivating the button's object while the request is outstanding.

@@ -53,6 +53,17 @@
         private bool isTwitterPost;
 
         /// <summary>
+        /// Seconds an unanswered authorization request keeps further presses from sending another.
+        /// </summary>
+        private const float AUTH_REQUEST_TIMEOUT = 10f;
+
+        /// <summary>
+        /// Real time at which the outstanding request-token or access-token request started; null
+        /// when none is awaiting its answer.
+        /// </summary>
+        private float? authRequestTime;
+
+        /// <summary>
         /// Adds BtAction to the attached Button's click event when one exists; it returns false,
         /// without adding anything, if base initialization fails.
         /// </summary>
@@ -130,14 +141,23 @@
                     }
 
                     //設定未登録
+                    // Both requests below go over the network, so a press made while one is still
+                    // unanswered sends nothing.
+                    if (!TryBeginAuthRequest())
+                    {
+                        break;
+                    }
+
                     if (string.IsNullOrEmpty(Twity.Oauth.requestToken))
                     {
                         //認証などしていない場合リクエストトークンを発行して認証要求ページを表示する
                         TwitterManager.Init();
                         // The request token comes back asynchronously; on failure the callback
-                        // does nothing and the button can simply be pressed again.
+                        // only ends the pending request and the button can simply be pressed again.
                         StartCoroutine(Twity.Client.GenerateRequestToken((result) =>
                         {
+                            EndAuthRequest();
+
                             if (result)
                             {
                                 //認証要求時に閉じてしまう
@@ -185,6 +205,8 @@
                         //認証終わってる
                         StartCoroutine(Twity.Client.GenerateAccessToken(Twity.Oauth.oauth_verifier, result =>
                         {
+                            EndAuthRequest();
+
                             // If the exchange fails, nothing is stored and no tweet is sent.
                             if (result)
                             {
@@ -223,6 +245,28 @@
             }
         }
 
+        /// <summary>
+        /// Marks an authorization request as started, or returns false while an earlier one is
+        /// still awaiting its answer. The time limit is needed because the callback never runs if
+        /// this object is deactivated and its coroutine stops.
+        /// </summary>
+        private bool TryBeginAuthRequest()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (authRequestTime.HasValue && now - authRequestTime.Value < AUTH_REQUEST_TIMEOUT)
+            {
+                return false;
+            }
+
+            authRequestTime = now;
+            return true;
+        }
+
+        private void EndAuthRequest()
+        {
+            authRequestTime = null;
+        }
+
         //Twitter投稿処理
         public void TweetMake()
         {
